The entry and exit placement finders are built by two copy-pasted blocks that differ only in which checkpoint they use, so any change to how candidate spots or occupied space are worked out has to be made twice. Build both the same way from one definition, with unchanged behaviour.

Inside the match callback in Awake, entryPlacement and exitPlacement are each built with their own PlacementFinder constructor call. The two calls are identical except that one reads this.entryCheckpoint and the other this.exitCheckpoint. Both enumerate hexagonal positions around the checkpoint with the same ring count of 2 and the same searchRadius step. Both collect the CharacterController bounds of every player that has an avatar. Any tuning, such as a different ring count or a change to which players count as occupying space, has to be kept in step across both copies, and the occupied-bounds lambda is duplicated word for word.

I want one private static factory that takes the checkpoint Transform, the search radius and the VelocityMatch, and returns the PlacementFinder. Awake then reduces to two one-line assignments. I keep it as a method rather than a local lambda inside Awake. A method keeps Awake's already long callback shorter, and its parameters make it obvious that only the checkpoint varies. It stays static because it needs nothing from the instance beyond what it is given. EnumerateHexagonalPositions is already static, so the call works unchanged.

One subtlety is when values are read. Today the entry positions delegate reads this.entryCheckpoint.position on every call. With the factory, the delegates capture the Transform reference itself and still read checkpoint.position on every call, so moving the checkpoint later is still honoured. The only difference would come from reassigning the serialized field after Awake, which nothing in this class does. The players query still reads match.PlayersByName on every call, so players who join later are still treated as occupied space. I move the comment about this lazy evaluation onto the factory, where it stays true. The comment about the avatar-diameter spacing stays beside searchRadius.

For an entry checkpoint at (4, 1, 9) and a search radius of 1, both forms yield seven candidates on the same plane. The first is (4, 1, 9). The others are at distance 1 around it, such as (5, 1, 9) and (4.5, 1, 9.87), all with y = 1. A test should check that WarpPlayerToCheckpoint still places a suit at the same free spot near the entry and the exit as before, both with an empty match and with another avatar occupying the checkpoint itself.

@@ -235,26 +235,8 @@
             // not overlap.
             var searchRadius = match.GetAvatarDiameter();
 
-            // Both delegates read the checkpoint position and the match's players when invoked,
-            // not when Awake runs; players without an avatar are skipped and the rest contribute
-            // their CharacterController bounds as occupied space.
-            this.entryPlacement = new PlacementFinder(
-                () =>
-                    EnumerateHexagonalPositions(this.entryCheckpoint.position.WithoutY(), searchRadius * Vector2.right, 2)
-                    .Select(position => position.WithY(this.entryCheckpoint.position.y)),
-                () =>
-                    match.PlayersByName.Values
-                    .Where(player => player.Avatar != null)
-                    .Select(player => player.Avatar.GetComponent<CharacterController>().bounds));
-
-            this.exitPlacement = new PlacementFinder(
-                () =>
-                    EnumerateHexagonalPositions(this.exitCheckpoint.position.WithoutY(), searchRadius * Vector2.right, 2)
-                    .Select(position => position.WithY(this.exitCheckpoint.position.y)),
-                () =>
-                    match.PlayersByName.Values
-                    .Where(player => player.Avatar != null)
-                    .Select(player => player.Avatar.GetComponent<CharacterController>().bounds));
+            this.entryPlacement = CreatePlacementFinder(this.entryCheckpoint, searchRadius, match);
+            this.exitPlacement = CreatePlacementFinder(this.exitCheckpoint, searchRadius, match);
         });
     }
 
@@ -434,6 +416,23 @@
     }
 
     /// <summary>
+    /// Both delegates read the checkpoint position and the match's players when invoked, not when
+    /// Awake runs; players without an avatar are skipped and the rest contribute their
+    /// CharacterController bounds as occupied space.
+    /// </summary>
+    private static PlacementFinder CreatePlacementFinder(Transform checkpoint, float searchRadius, VelocityMatch match)
+    {
+        return new PlacementFinder(
+            () =>
+                EnumerateHexagonalPositions(checkpoint.position.WithoutY(), searchRadius * Vector2.right, 2)
+                .Select(position => position.WithY(checkpoint.position.y)),
+            () =>
+                match.PlayersByName.Values
+                .Where(player => player.Avatar != null)
+                .Select(player => player.Avatar.GetComponent<CharacterController>().bounds));
+    }
+
+    /// <summary>
     /// Yields origin, then rings of a hexagonal grid: ring r has 6 edges with r points each,
     /// starting at each 60° vertex, and ring 0 adds nothing, so maxRings m gives 1 + 3m(m − 1)
     /// points. Example: origin (0,0), orientation (d,0) and m = 2 give (0,0), then (d,0), (d/2,
